The style flow always shows its cards in whatever order the model rows were loaded, and the host has no way to change that. Paging makes this worse: page 2 is simply the next slice of that same unchosen order, so users cannot browse styles by code, season, price or status. The host should be able to choose an order once, by column name and direction, and have every later display and page follow it. A mistyped column should be rejected with a clear message, and the previous order should stay in force.

Today SetModel gets its rows in one of two ways. It either takes every match of mModelData.Select(pQueryString), or it takes the same Select result cut by Skip((pSkip - 1) * pTake).Take(pTake). In both cases the one-argument Select is used, so the cards come out in the order the table returns them. The host passes a filter and page numbers, but nothing in SetModel's parameters or in the load methods says anything about order. That makes paging fragile from a user's point of view. The page boundaries are real, but the sequence they cut is one nobody picked.

DataTable already has what is needed. Select has an overload that takes a filter and a sort expression in the usual "Column ASC, Other DESC" syntax. The current one-argument call is the same as passing an empty sort string to that overload. So if the control keeps a sort expression that starts out empty and always calls the two-argument form, an unchanged host gets exactly the rows and order it gets now. That equivalence is what makes the feature safe for existing callers, such as the test that calls SetModel("", true, 1, 2) after a plain load.

The main design question is how the host supplies the order. One option is an extra optional parameter on SetModel. The other is a separate method that sets the order as state. I prefer the separate method, SetSortOrder. The control is exposed through an AutoDual class interface, so changing SetModel's signature changes a member that COM clients already bind to, and optional parameters are not reliably honoured from every COM host. A new public method declared after ClickedObject leaves the existing members where they are, which probably keeps early-bound slots stable. State also fits the way the control is used. The host sets a sort once from a column header or menu, then calls SetModel repeatedly as the user pages, and each page must use the same order or the pages overlap. Passing the order on every SetModel call would invite exactly that mismatch.

The stored value lives in a private mSortExpression field, initialised to string.Empty so it is never null when it reaches Select. SetSortOrder trims the input, treats null as empty, and stores it only after it passes validation.

Validation matters because of where a bad sort would otherwise fail. LoadModel clears flowModel first and then selects. An unknown column would throw inside LoadModel's try, and its catch only writes an event log entry. The user would see an empty flow with no message, and the count sent to the host would still describe matches that are never shown. I would rather catch the problem when the order is set. SetSortOrder follows SetModel's own convention for public entry points: it catches, shows a message box prefixed "FLOW -> SetSortOrder:", and leaves the previous order untouched.

The check itself is small. It splits the expression on commas and trims each part. An empty part is an error. A trailing " ASC" or " DESC", matched without regard to case, is taken off, and so are square brackets around the name. The remaining name must exist in mModelData.Columns. DataColumnCollection.Contains already matches names the way expressions resolve them, so "u_modcode desc" is accepted just as DataTable would accept it. I do not try to parse every corner of the sort grammar. A bracketed column name containing a comma would be split wrongly, but no column in this model data is likely to have one. Rejecting it with a message is acceptable.

There is an ordering subtlety. The host might call SetSortOrder before any load, when mModelData is still null. In that case there is nothing to check against, so the expression is stored as given and checked once data arrives.

That leads to the second place validation is needed: after each load. LoadAllDataModel and LoadAllDataModelMyStyles both replace mModelData, and the israw and owner variations may return tables with different columns. A sort that was valid for the previous table could name a column the new one lacks. Every SetModel would then fail in the silent way described above. So right after mModelData is assigned in each load method, I call ResetInvalidSortOrder. It runs the same check against the new table. On failure it logs through Logger.WriteEventLogEntry, in the "ctrlFlow - ..." style the other private methods use, and falls back to the empty order. I log instead of showing a message box here, because the load methods show no UI today and a dialog during a load would be a new, surprising interruption. If GetModelData ever returned null while a sort is set, the check would throw, get caught there, and the sort would be cleared. That is harmless.

In LoadModel both branches switch to Select(pQueryString, mSortExpression). The paging branch still applies Skip and Take to the result, which is now already ordered. Pages are therefore cut from the sorted sequence, and page n+1 continues exactly where page n stopped. I update the paging comment to say this. I also extend SetModel's summary so it states that cards and pages follow the chosen order and that the count does not depend on it.

GetModelCountFromDataTable stays on the one-argument Select. Sorting cannot change how many rows match, and leaving it alone keeps the abort-reopen-retry path exactly as it is.

Here is an example. Take a loaded table whose rows come back with U_ModCode values B, A, C in that order. Today SetModel("", false, 1, 2) shows B and A, and SetModel("", false, 2, 2) shows C. After SetSortOrder("U_ModCode DESC"), the first call shows C and B and the second shows A. With no SetSortOrder call, or after SetSortOrder(""), the results are B, A and then C, as now. A different case is SetSortOrder("U_Price DESC") on a table with no U_Price column. The host sees "FLOW -> SetSortOrder:Unknown sort column: U_Price". If the order was "U_ModCode DESC" before, it remains so, and the next SetModel still shows C, B, A. A sort of "[U_Season] asc, U_ModCode" passes, because the brackets and the lowercase direction are handled.

A last edge case is a load after the host has already set a sort it knows is valid, followed by a load with israw "Y" that might drop a column. The sort silently reverts to load order and the reason goes to the event log. The host can call SetSortOrder again if it wants. This avoids the other outcome, where every later SetModel leaves the flow empty.

Tests should fix several things. With no sort set, SetModel must give the same cards, in the same order, as today. A descending sort must reverse the card order, and paging must walk the sorted sequence without overlap or gaps. A rejected column must leave the earlier order in place. A reload whose table lacks the sort column must fall back to load order and not produce an empty flow. The count reported to the host should be checked to be identical with and without a sort.

@@ -58,6 +58,11 @@
         /// </summary>
         private DataTable mModelImages;
         /// <summary>
+        /// DataTable sort expression applied whenever SetModel builds cards. Empty keeps the order
+        /// in which the rows were loaded. It survives new loads unless a column it names is gone.
+        /// </summary>
+        private string mSortExpression = string.Empty;
+        /// <summary>
         /// Opened at the start of each load method and closed at its end.
         /// </summary>
         private DataBaseConnection mDB;
@@ -167,6 +172,8 @@
             InitializeDB(pConn, pServerType);
 
             mModelData = mFlowService.GetModelData(owner, israw);
+            // The new table may lack a column the current sort names.
+            ResetInvalidSortOrder();
             mModelImages = mFlowService.GetModelDataImages();
             addOnPath = mFlowService.GetDestinationFolder();
             mUser = pUser;
@@ -187,6 +194,8 @@
             InitializeDB(pConn, pServerType);
 
             mModelData = mFlowService.GetModelData(pUser, israw);
+            // The new table may lack a column the current sort names.
+            ResetInvalidSortOrder();
             mModelImages = mFlowService.GetModelDataImages();
             addOnPath = mFlowService.GetDestinationFolder();
             mUser = pUser;
@@ -229,6 +238,7 @@
         /// pQueryString is a DataTable.Select filter. When pSetCount is true, the host receives the
         /// total match count before the cards are built. Paging applies when either pSkip or pTake
         /// is non-zero. Exceptions, including a failed count retry, end up in a message box.
+        /// Cards and pages follow the order set with SetSortOrder; the count does not depend on it.
         /// </summary>
         public void SetModel(string pQueryString, bool pSetCount, int pSkip = 0, int pTake = 0)
         {
@@ -302,12 +312,14 @@
                 if (pPaging)
                 {
                     // pSkip is a 1-based page number: pSkip=3 and pTake=20 skip 40 rows and take
-                    // rows 41 to 60. With pSkip=0 the negative skip count skips nothing.
-                    oModelRecrods = mModelData.Select(pQueryString).AsEnumerable().Skip((pSkip - 1) * pTake).Take(pTake).ToArray();
+                    // rows 41 to 60. With pSkip=0 the negative skip count skips nothing. Pages are
+                    // cut from the sorted rows, so each page continues where the previous one ended.
+                    oModelRecrods = mModelData.Select(pQueryString, mSortExpression).AsEnumerable().Skip((pSkip - 1) * pTake).Take(pTake).ToArray();
                 }
                 else
                 {
-                    oModelRecrods = mModelData.Select(pQueryString);
+                    // An empty sort expression keeps the order of the loaded rows.
+                    oModelRecrods = mModelData.Select(pQueryString, mSortExpression);
                 }
 
                 foreach (DataRow oRecordModels in oModelRecrods)
@@ -464,6 +476,87 @@
                 this.pipeFactory.Abort();
                 OpenChannel();
                 pipeProxy.ClickedObject(prmNode, laObject);
+            }
+        }
+
+        /// <summary>
+        /// Sets the order in which SetModel lays out the cards. pSortExpression uses the DataTable
+        /// sort syntax: a comma separated list of columns, each optionally followed by ASC or DESC,
+        /// for example "U_ModCode DESC, U_Season". An empty value restores the order of the loaded
+        /// rows. The order applies from the next SetModel call on. When data is loaded, a column
+        /// that does not exist is rejected with a message and the previous order is kept.
+        /// </summary>
+        public void SetSortOrder(string pSortExpression)
+        {
+            try
+            {
+                string oSort = (pSortExpression == null) ? string.Empty : pSortExpression.Trim();
+                if (mModelData != null)
+                {
+                    ValidateSortExpression(oSort);
+                }
+                mSortExpression = oSort;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("FLOW -> SetSortOrder:" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks every column named in pSort against mModelData. Throws ArgumentException for an
+        /// empty entry or an unknown column. An empty pSort is always valid.
+        /// </summary>
+        private void ValidateSortExpression(string pSort)
+        {
+            if (string.IsNullOrEmpty(pSort))
+            {
+                return;
+            }
+
+            foreach (string oEntry in pSort.Split(','))
+            {
+                string oColumn = oEntry.Trim();
+                string oUpper = oColumn.ToUpperInvariant();
+                if (oUpper.EndsWith(" DESC"))
+                {
+                    oColumn = oColumn.Substring(0, oColumn.Length - 5).Trim();
+                }
+                else if (oUpper.EndsWith(" ASC"))
+                {
+                    oColumn = oColumn.Substring(0, oColumn.Length - 4).Trim();
+                }
+
+                if (oColumn.Length >= 2 && oColumn.StartsWith("[") && oColumn.EndsWith("]"))
+                {
+                    oColumn = oColumn.Substring(1, oColumn.Length - 2);
+                }
+
+                if (oColumn.Length == 0)
+                {
+                    throw new ArgumentException("Empty sort column in: " + pSort);
+                }
+                if (!mModelData.Columns.Contains(oColumn))
+                {
+                    throw new ArgumentException("Unknown sort column: " + oColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after each load. If the stored order names a column the new data lacks, the
+        /// problem is logged and the order falls back to the loaded one, so SetModel keeps working.
+        /// </summary>
+        private void ResetInvalidSortOrder()
+        {
+            try
+            {
+                ValidateSortExpression(mSortExpression);
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteEventLogEntry("ctrlFlow - ResetInvalidSortOrder => " + exc.Message, System.Diagnostics.EventLogEntryType.Error);
+                mSortExpression = string.Empty;
             }
         }
 
